The connect tests prove that a sign-in yields a token and a peer registration inside one container, but nothing shows what happens when the app starts again. Whatever the authorization service writes to its configuration is meant to be what a later run reads back. No test builds the services a second time over the stored configuration. A test should show that a later start finds the stored token and the same user without signing in again. A failed connect should leave nothing a later start could mistake for a token.

Today the constructor builds one Unity container per test. It registers the in-memory AuthorizationConfiguration and RegistrationConfiguration instances, the null logger, the two DispatchProxy stand-ins, and then the remote data, logic and view model registrations for the run mode. Every assertion runs against services resolved from that single container. So the test of a successful connect checks that the service reports HasAccessToken and hands out the token it stored through UpdateTokens. It does not check whether that token lives anywhere except inside the running service.

That gap matters because these configuration classes are the app's persistence, kept in memory for the tests. The reason to store the tokens, the peer credentials and the key pair through the Update methods is so that the next start of the app can pick them up. A service that stored its token through UpdateTokens but never read it back from the configuration would pass every current test and still force the user to sign in again after each restart. The only way to look at that from here is to build the services a second time over the same configuration objects, the way the app would after a restart.

The container setup therefore has to be reusable, and it has to take the configuration objects as parameters. I want a private static factory that takes the authorization and registration configuration and returns the fully registered container. The constructor then just calls it with the two fields. The registrations inside stay as they are, in the same order. The peer and global configurations stay as fresh instances per container, which matches what the app would load again from its files. The GlobalConfiguration gives each instance a fresh system id. For this test that is acceptable, because the assertions are about the authorization state.

I considered building the second container inline in the new test, copying the registration chain. That would put two copies of the AppDelegate-like wiring side by side, and they would drift. Another option is to reach into the service and reset it. That would test nothing about restart, because the same objects would still hold their state. A second container gives fresh singletons for every service while the configuration objects stay shared, and that is the property I want.

The new test signs in as alice exactly as the first test does and authorizes through the view model. It records the client id from the configuration and the user id from the first container's service. It then builds a second container over this.authorization and this.registration. From that container it resolves a new IPeerAuthorizationService and expects HasAccessToken to be true. It expects GetAccessTokenAsync to return the token stored in this.authorization.AccessToken, and FindUserIdAsync to return the same value the first service gave. It also checks that the client id is still the one recorded before, so the second start did not register new peer credentials behind the test's back. The second container goes in a using declaration, so it is disposed at the end of the test alongside the test class's own Dispose of the first.

For the failure side, the unknown-code test gains a restart as well. The view model sets AuthorizationData to "code=unknown&state=" plus the secret, the command ends in Failure, and the current assertions see no token and a null ClientId. With the new lines, a container built over the same configuration must also report HasAccessToken as false. This pins down that a failed exchange leaves nothing half-written that a later start could mistake for a token. An example is an access token stored without its refresh token or expiration.

As concrete values, after the successful sign-in this.authorization.AccessToken holds whatever the stand-in issued. Today the restarted service's HasAccessToken goes unasked. After the change it must be true, and its GetAccessTokenAsync must equal that same string. After the unknown code, AccessToken stays null because UpdateTokens is probably never called. The restarted service must then answer HasAccessToken with false, as the original one already does.

There are edge cases. GetAccessTokenAsync on the restarted service might try to refresh the token if it judged it expired. The expiration the stand-in hands out is probably well in the future, so the stored token should come back unchanged, but that depends on the stand-in and still has to be checked when the test runs. FindUserIdAsync in the restarted service may answer from the stored UserId or ask the server. Either way it should match the first answer, so comparing the two values covers both. Disposing the second container should be harmless. The registered configuration objects and proxies are not disposable, so the shared fields survive for the rest of the test.

Two comments become partly false and need mending. The header comment describes the flow within one container. It should say that a second container over the same configuration objects stands for the app started again. The field comment says each test gets its own container and tokens never carry over between tests. That stays true across tests, but within the restart tests tokens now deliberately carry over into a second container, and the comment should say so.

The public shape of the class does not move. Nothing keeps its name, its nesting and its Of method, because the auto-update tests and the shared app services registration call ConnectTests.Nothing.Of for their dialog and proxy credential stand-ins. The constructor keeps its CloudStandIn parameter so the class fixture wiring is untouched. The existing three tests keep every assertion they have today.

@@ -5,7 +5,9 @@
  * authorization and registration fields. The sign-in helper returns the authorization data a
  * browser would hand back. The view model's command exchanges that data for tokens, and the
  * registration loop then registers the peer. The negative tests check that a mismatched state or
- * an unknown code leaves neither a token nor a client id.
+ * an unknown code leaves neither a token nor a client id. A second container built over the same
+ * configuration objects stands for the app started again, showing what the services take back
+ * from what they stored.
  */
 using System.Reflection;
 using System.Security.Cryptography;
@@ -36,18 +38,28 @@
   private readonly RegistrationConfiguration registration = new();
   /// <summary>
   /// xUnit creates a new instance for every test, so each test gets its own container and tokens
-  /// never carry over from one test to another.
+  /// never carry over from one test to another. A test that simulates a restart builds a second
+  /// container over the same configuration objects, so tokens carry over only within that test.
   /// </summary>
   private readonly IUnityContainer container;
 
   public ConnectTests(CloudStandIn cloud)
+  {
+    this.container = CreateContainer(this.authorization, this.registration);
+  }
+
+  /// <summary>
+  /// Joins the connect job over the given configuration. Calling it again with the same objects
+  /// gives fresh services that read what the earlier ones stored, as after a restart of the app.
+  /// </summary>
+  private static IUnityContainer CreateContainer(IAuthorizationConfiguration authorization, IRegistrationConfiguration registration)
   {
     // All configuration comes from the in-memory classes below, so the app's configuration files
     // are never read or written here.
-    this.container = new UnityContainer()
+    return new UnityContainer()
       .RegisterInstance<ILogger>(LogManager.CreateNullLogger())
-      .RegisterInstance<IAuthorizationConfiguration>(this.authorization)
-      .RegisterInstance<IRegistrationConfiguration>(this.registration)
+      .RegisterInstance(authorization)
+      .RegisterInstance(registration)
       .RegisterInstance<IPeerConfiguration>(new PeerConfiguration())
       .RegisterInstance<IGlobalConfiguration>(new GlobalConfiguration())
       .RegisterInstance(Nothing.Of<IProxyCredentialProvider>())
@@ -99,6 +111,27 @@
   }
 
   [Fact]
+  public async Task Connect_AfterRestart_KeepsTokenFromConfiguration()
+  {
+    var viewModel = this.container.Resolve<IConnectUfoDialogViewModel>();
+    var login = viewModel.AuthorizationRetrievalInformation;
+    viewModel.AuthorizationData = await CloudStandIn.SignInAsync(login.AuthorizationUrl.Value, login.Secret.Value, "alice");
+    Assert.Equal(AuthorizeCommandStatus.Success, await AuthorizeAsync(viewModel));
+    var clientId = this.authorization.ClientId;
+    var userId = await this.container.Resolve<IPeerAuthorizationService>().FindUserIdAsync(CancellationToken.None);
+
+    // A second container over the same configuration stands for the app started again: its
+    // services are new, so anything they know must come from what the first ones stored.
+    using var restarted = CreateContainer(this.authorization, this.registration);
+    var service = restarted.Resolve<IPeerAuthorizationService>();
+    Assert.True(service.HasAccessToken);
+    Assert.Equal(this.authorization.AccessToken, await service.GetAccessTokenAsync(CancellationToken.None));
+    Assert.Equal(userId, await service.FindUserIdAsync(CancellationToken.None));
+    // The restarted services must not have registered new peer credentials.
+    Assert.Equal(clientId, this.authorization.ClientId);
+  }
+
+  [Fact]
   public async Task Connect_WrongState_IsRefusedBeforeTheCodeIsSpent()
   {
     var service = this.container.Resolve<IPeerAuthorizationService>();
@@ -128,6 +161,9 @@
     Assert.Equal(AuthorizeCommandStatus.Failure, await AuthorizeAsync(viewModel));
     Assert.False(this.container.Resolve<IPeerAuthorizationService>().HasAccessToken);
     Assert.Null(this.authorization.ClientId);
+    // Started again over the same configuration, the app must not find a token either.
+    using var restarted = CreateContainer(this.authorization, this.registration);
+    Assert.False(restarted.Resolve<IPeerAuthorizationService>().HasAccessToken);
   }
 
   /// <summary>
